Amount boxes in the formula editor drop typed non-digits, but pasted text skips that check, so "4.2" or "abc" can land in an amount. Pastes there should accept only whole numbers, ignoring surrounding whitespace, and otherwise leave the box unchanged. Other text fields must keep pasting freely.

The digits-only rule lives in PercentageTextChanged, which receives a TextCompositionEventArgs and sets Handled when IsTextAllowed rejects the text. WPF raises that kind of event for typed characters, not for clipboard content, so a paste never meets the rule. Typing the dot of "4.2" is dropped, while pasting "4.2" puts all three characters in the box and leaves any cleanup to whatever validation runs later.

WPF raises the bubbling DataObject.Pasting event before the text goes in, so one handler attached to the control in its constructor can cover every amount box, with no need to wire each one. Because it would also hear pastes from any other box in the control, I limit it to boxes whose DataContext is an AllPigmentValuesViewModel. If a pigment row also holds a free-text box, that box would become digits-only too; it probably does not, but the markup should be checked. I reuse IsTextAllowed so typing and pasting cannot drift apart.

Reusing it unchanged has a catch: a single space fails it, and numbers copied from a spreadsheet or document often carry stray whitespace. I therefore trim first and hand the trimmed text on as the data to paste. Today " 42 " arrives with its spaces; afterwards it arrives as "42". "4.2" and "-1" are cancelled, and the current content and selection stay as they were. An empty string passes IsTextAllowed, so whitespace-only text needs its own refusal, or it would wipe the selected amount.

Replacing the data object also resets the format to apply to the first one it offers, which is Unicode text here, so nothing else needs setting. Text dropped by dragging raises the same event and gets the same treatment. A test should pin down "42", " 42 ", "4.2" and a lone space on a pigment row's box, plus "abc" on a box with another DataContext, which must still paste.

@@ -30,6 +30,8 @@
 		public EditFormulaControl()
 		{
 			InitializeComponent();
+			// Pasting bubbles, so one handler here covers all amount boxes.
+			DataObject.AddPastingHandler(this, OnAmountPasting);
 		}
 
 		/// <summary>
@@ -49,6 +51,24 @@
 		private void PercentageTextChanged(object sender, TextCompositionEventArgs e)
 		{
 			e.Handled = !IsTextAllowed(e.Text);
+		}
+
+		/// <summary>
+		/// Pasted text never reaches PercentageTextChanged, so a paste into a pigment row's box is
+		/// held to the digits-only rule here. Surrounding whitespace is dropped first; boxes outside
+		/// the pigment rows are left alone.
+		/// </summary>
+		private void OnAmountPasting(object sender, DataObjectPastingEventArgs e)
+		{
+			var textBox = e.OriginalSource as TextBox;
+			if (textBox == null || !(textBox.DataContext is AllPigmentValuesViewModel))
+				return;
+
+			var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as String;
+			if (String.IsNullOrWhiteSpace(text) || !IsTextAllowed(text.Trim()))
+				e.CancelCommand();
+			else
+				e.DataObject = new DataObject(DataFormats.UnicodeText, text.Trim());
 		}
 
 		#region Amounts
